A linear zone distribution can list all its bar positions, but it says nothing about the zones behind them. Code that wants to dimension or label one zone has to keep its own copy of the zone data and repeat the offset arithmetic.

Let callers ask a distribution, before or after it is drawn, how many zones it has, where each begins and ends on the axis, which bar positions belong to it, and which zone a given bar falls in. A zone index that does not exist should be rejected, and a bar that does not exist should belong to no zone. Existing results must stay as they are.

The zones are the heart of this class, yet they sit in rdzZone, a protected array. From outside, the only geometric answer that reflects them is Points, which returns one flat RCADPointArray. Once the positions are in that array, nothing marks where one zone stops and the next starts, so a caller cannot recover the division without going back to the data it passed in.

The knowledge exists only briefly, inside the loop in Points. A local called dZoneBeg starts at 0, is used while the bars of a zone are placed, and is then overwritten with that zone's dEnd. That running value is exactly what somebody placing a dimension line needs, and it is lost when the method returns. The cause is therefore the shape of the loop, not missing data.

Drawing code for columns, piles, walls and slab openings holds whole arrays of these distributions, so asking the object itself is the natural route for it. I do not know whether any of that code repeats the arithmetic today, but it would probably have to if it wanted to annotate a single zone.

Making rdzZone public would be the shortest answer, and I reject it. It would hand out a mutable array and still leave every reader to work out that dEnd is a distance from the first boundary point and not a zone length. That rule is easy to get wrong, so I also want it written on the field. Questions answered in points and indexes keep the rule in one place.

The set I settle on is small: ZoneCount, ZoneBegin and ZoneEnd for the limits on the axis, ZonePoints for the bars of one zone, and ZoneOfBar for the way back from a bar position to its zone. Together they cover dimensioning a zone, labelling it, and finding the zone of a picked bar. ZoneBegin gives the limit of the zone itself, without the begin offset, because a dimension normally runs between zone limits and the first bar is already available from ZonePoints.

Take a boundary starting at the origin and running along x, with a first zone of 3 bars, begin offset 0.05, spacing 0.2 and end 0.6, and a second of 2 bars, begin offset 0.1, spacing 0.3 and end 1.2. Points gives x values of 0.05, 0.25, 0.45, 0.7 and 1.0 today. Nothing in those five numbers says that the boundary between the zones lies at 0.6, and guessing it from the change in spacing would be unreliable.

With the zone queries, ZoneCount is 2, ZoneBegin(1) is the point at x 0.6, ZoneEnd(1) is the point at 1.2, and ZonePoints(1) holds 0.7 and 1.0. ZoneOfBar answers 0 for bars 0, 1 and 2, then 1 for bars 3 and 4. Points still returns the same five values in the same order.

I do not want two copies of the bar formula, one for the whole distribution and one for a single zone, because they could drift apart. So the inner loop moves into a private helper that both use, and the running dZoneBeg becomes a small function of the zone index: 0 for the first zone, otherwise the dEnd of the one before. The sum keeps its order of terms, which means the floating point results should not shift either.

Points keeps computing the unit vector once, before it looks at any zone, and passes it to the helper. That avoids repeating the work per zone, and it also keeps the order of failures: a missing boundary still fails at the vector even when there are no zones. I keep rdzZone.Length in its loop for the same reason, so a distribution with no zone array behaves there as it does now.

Index checking needs some care. It is tempting to rely on the array bounds, but the start of a zone is read from the previous element. In the example, asking for the beginning of zone 2 would read element 1 and quietly return the point at 1.2 for a zone that does not exist. An explicit check ahead of the three indexed queries turns that into an ArgumentOutOfRangeException naming iZone, and it treats negative indexes the same way.

ZoneOfBar is a different kind of question, and I give it a softer answer. A search that finds nothing is ordinary, so -1 fits better than an exception, and the example returns it for bar 5 and for any negative position. The method adds up the bar numbers until the total passes the requested position. A zone with 0 bars leaves the total unchanged and is therefore passed over, which matches Points, where such a zone adds nothing.

Drawing state is the other trap. Count returns 0 while ID is 0 and otherwise returns NumBar, which is filled only during DrawEntity. If the zone queries leaned on NumBar, they would be wrong before the first draw. They work from the zones, as Points does, so they answer equally well on an undrawn object. Count keeps its present meaning, since callers may use the 0 as a sign that nothing is drawn. The rdzZone declaration has no initial value either, so ZoneCount reports 0 when no array was given, the index check then rejects everything, and ZoneOfBar finds nothing.

Two classes derive from this one, RCADRnfDistrLinerZonesVarBar and RCADRnfSpringSide, and both supply their own DrawEntity. They inherit the new queries, which describe the straight layout. If either one also replaces Points with another geometry, ZonePoints would not follow it, and that still has to be checked before the queries are used on those types. New public names could in principle clash with members there too, though the Zone prefix makes that unlikely.

A test should pin the two-zone example above and check that joining ZonePoints over all zones reproduces Points exactly, in order. It should cover a boundary that is not along an axis and does not start at the origin, since an error in the start point would be hidden otherwise. The index checks deserve -1 and ZoneCount as inputs, and ZoneOfBar deserves the last bar of a zone, the first of the next, a zone without bars and the position just past the end. All of this can run without drawing, which is itself worth asserting.

@@ -4,7 +4,8 @@
  * keyed parameter list. DrawEntity then opens a reinforcement editor, writes the boundary, covers,
  * zones, bar shape and display attributes, releases the editor and registers the object. NumBar is
  * computed only during DrawEntity, so Count reports it only after a draw, while Points recomputes
- * bar positions from the zones without using the editor.
+ * bar positions from the zones without using the editor. The zone queries (ZoneCount, ZoneBegin,
+ * ZoneEnd, ZonePoints and ZoneOfBar) read the same zones, so they need no draw either.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     {
         //<VARIABLES>
         #region VARIABLES
+        /// <summary>
+        /// Zones in order along the axis. The dEnd of a zone is its distance from the first
+        /// boundary point, not the length of the zone.
+        /// </summary>
         protected RCADDistrZone[] rdzZone;
         /// <summary>
         /// Total bar count summed over the zones in DrawEntity; it stays zero until then.
@@ -107,6 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Point on the axis where the zone begins, in the units of the boundary and without the
+        /// begin offset of the zone.
+        /// </summary>
+        public RCADPoint ZoneBegin(int iZone)
+        {
+            CheckZone(iZone);
+            return AxisPoint(ZoneStart(iZone));
+        }
+
+        /// <summary>
+        /// Point on the axis where the zone ends, in the units of the boundary.
+        /// </summary>
+        public RCADPoint ZoneEnd(int iZone)
+        {
+            CheckZone(iZone);
+            return AxisPoint((double)this.rdzZone[iZone].dEnd);
+        }
+
+        private double ZoneStart(int iZone)
+        {
+            // The first zone begins at distance 0, every other one where the previous zone ends.
+            if (0 == iZone) return 0;
+            return (double)this.rdzZone[iZone - 1].dEnd;
+        }
+
+        private RCADPoint AxisPoint(double dDist)
+        {
+            RCADVector vecSegment = new RCADVector(ptaBoundary[0], ptaBoundary[1]).Unitary;
+            return ptaBoundary[0] + dDist * vecSegment;
+        }
+
+        private void CheckZone(int iZone)
+        {
+            // ZoneStart reads the previous zone, so without this check an index just past the last
+            // zone would give a point instead of an error.
+            if (iZone < 0 || iZone >= ZoneCount)
+                throw new ArgumentOutOfRangeException("iZone");
+        }
+
         internal override long DrawEntity()
         {
             try
@@ -225,6 +270,23 @@
             return NumBar;
         }
 
+        /// <summary>
+        /// Index of the zone that holds the bar at the given zero-based position in Points, or -1
+        /// if there is no such bar. Unlike Count, it does not depend on a draw.
+        /// </summary>
+        public int ZoneOfBar(int iBar)
+        {
+            if (iBar < 0) return -1;
+
+            int nBars = 0;
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                nBars += this.rdzZone[i].nBar;
+                if (iBar < nBars) return i;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Bar positions are in the same units as the boundary and are built zone by zone. Each
@@ -238,21 +300,34 @@
 
             RCADPointArray ptaPoints = new RCADPointArray();
             RCADVector vecSegment = new RCADVector(ptaBoundary[0], ptaBoundary[1]).Unitary;
-            double dZoneBeg = 0;
 
             for (int i = 0; i < this.rdzZone.Length; i++)
-            {
-                for (int j = 0; j < this.rdzZone[i].nBar; j++)
-                {
-                    RCADPoint ptBar = ptaBoundary[0] +
-                                      (dZoneBeg + rdzZone[i].dOffsetBeg + ((double)j * (double)this.rdzZone[i].dSpace)) * vecSegment;
-                    ptaPoints.Add(ptBar);
-                }
-                // The next zone begins where this one ends; the first zone begins at distance 0.
-                dZoneBeg = (double)this.rdzZone[i].dEnd;
-            }
+                AddZonePoints(i, vecSegment, ptaPoints);
 
             return ptaPoints;
+        }
+
+        /// <summary>
+        /// Bar positions of one zone, equal to the part of Points that belongs to it.
+        /// </summary>
+        public RCADPointArray ZonePoints(int iZone)
+        {
+            CheckZone(iZone);
+
+            RCADPointArray ptaPoints = new RCADPointArray();
+            AddZonePoints(iZone, new RCADVector(ptaBoundary[0], ptaBoundary[1]).Unitary, ptaPoints);
+            return ptaPoints;
+        }
+
+        private void AddZonePoints(int iZone, RCADVector vecSegment, RCADPointArray ptaPoints)
+        {
+            double dZoneBeg = ZoneStart(iZone);
+            for (int j = 0; j < this.rdzZone[iZone].nBar; j++)
+            {
+                RCADPoint ptBar = ptaBoundary[0] +
+                                  (dZoneBeg + rdzZone[iZone].dOffsetBeg + ((double)j * (double)this.rdzZone[iZone].dSpace)) * vecSegment;
+                ptaPoints.Add(ptBar);
+            }
         }
 
         #endregion
@@ -260,6 +335,14 @@
 
 
         #region PARAMETERS
+
+        /// <summary>
+        /// Number of zones along the axis, 0 if none were given. Zone indexes start at 0.
+        /// </summary>
+        public int ZoneCount
+        {
+            get { return null == this.rdzZone ? 0 : this.rdzZone.Length; }
+        }
 
         #endregion PARAMETERS
     }
